When a floaty is eaten or lands on someone after a throw, it jumps to the hips in a single frame, and on a daddy the mesh changes size in that same instant. Nothing shows the ring being put on, so it reads as a glitch. It should visibly go on over the head, settle at the size and pose it has now, and follow the character while it does. Designers need to tune the time and the height above the head, with zero time giving today's snap. Buff and sound timing stay put, and removal partway must stop the motion.

ApplyFloatyBuff does everything at once. It creates the buff, plays the sound, drops the item, makes it undetectable, parents it to the hip bone, and then writes a zero local position and floatyOffset as the local rotation. Whatever distance lay between the item and the hips vanishes inside that one call. A floaty held in front of the face or touching a shoulder is simply at the waist on the next rendered frame.

The mesh has the same problem. It is moved under a daddy-sized or baby-sized scale object, and LocalReset then fits it to that parent. If the mesh was under the other scale object before, its size changes in the same call. That is a second jump on top of the first, and it is most noticeable on a daddy.

The cause is that the code only knows the final pose. There is no notion of being on the way, so there is nothing to draw between the hand and the hips. What I need is a small amount of state holding where the item started, how long it has been moving, and which bones it is moving along.

The class already has a good place to drive this. UpdateUndetectableState runs every frame while the item is undetectable, and that is the state a worn floaty is in. Advancing the move there means it runs only while the item counts as worn. A coroutine would also work, but it would have its own lifetime next to the state machine, and I would have to keep the two in agreement.

A straight blend from the start to the hips would be shorter to write, but it looks wrong for a ring. From a hand it would cut through the belly, and from a hit on the back it would pass through the spine. I prefer two stages: lift to a point past the head, then lower along the body. I give the lift 0.4 of the time, so the lowering, which is the part worth seeing, gets slightly more.

The point past the head comes from the bones. I take the direction from hips to head and continue past the head by the clearance. World up would be simpler, but it only suits a character standing upright. With the line through the two bones, a leaning or crawling character still has the ring come on over the head and slide along the torso. I recompute the point every frame, because the head keeps moving relative to the hips while an animation plays.

All positions are stored relative to the hips. Parenting through transform.parent keeps the world pose, so the local position and rotation read straight afterwards describe exactly where the item was. Moving in that space also means the ring travels with a running character without any extra tracking. InverseTransformPoint takes care of any scale on the skeleton when I bring the overhead point into the same space.

The mesh size works on the same principle. After the mesh moves to its new scale object but before LocalReset, its local scale still expresses its old size under the new parent, so I read it there. After LocalReset the local scale is the worn size. Blending between those two needs no extra setting. Rotation and size both finish with the lift, so the ring comes down already in its worn orientation and large enough for the body.

Take a floaty whose position relative to the hips is (0, 0.4, 0.5), with the head at (0, 0.6, 0), no skeleton scaling, a duration of 0.5 and a clearance of 0.3. Today it is at (0, 0, 0) as soon as the method returns. With the new behaviour the overhead point is (0, 0.9, 0). At 0.1 seconds the lift is half done and the item is at (0, 0.65, 0.25). At 0.2 seconds it is overhead, at 0.35 it is at (0, 0.45, 0), and from 0.5 on it rests at zero with floatyOffset as its rotation.

For the size, suppose the daddy scale object is twice the baby one and the mesh comes from the baby one. Its local scale right after reparenting is 0.5 on each axis, and LocalReset presumably brings it to 1. Today the player sees that doubling in one step. With the blend it is 0.75 at 0.1 seconds and 1 from 0.2 seconds onward. A baby taking a floaty whose mesh is already fitted under the baby object starts and ends at the same scale, so nothing changes there.

Removal partway through needs care. FloatyBuff calls SetToNone and afterwards puts the mesh back under the baby scale object and resets it. If the move stayed active after SetToNone, it could resume the next time the item became undetectable, heading for hips it no longer belongs to. So SetToNone ends the move first and gives the mesh its worn size, which is the size a caller finds there today. It leaves the item's position alone, because the item may already have been unparented by then, and a zero local position would send it to the world origin.

A duration of zero has to behave as the code does now. The move is advanced once with no time passed as soon as it begins, and the finish check is elapsed greater than or equal to duration, so zero settles within the same call. A negative value takes the same path. The division for progress is only reached when elapsed is below the duration, so it never divides by zero. The two new inspector values have defaults, so existing prefabs should pick up the motion without being touched.

The buff and the sound stay where they are in ApplyFloatyBuff, so nobody's effect starts later or lasts longer because of the visuals. No network message changes either: each client already attaches the item itself, and each will play the move from its own frame times. Clients may see slightly different start points if their copies of the item differ, but they all reach the same final pose. If a synchronised transform component sits on the prefab, it is worth checking that it does not fight the motion, though it would probably already disturb the worn pose today.

Tests should pin the outcome more than the curve. After the full duration, local position is zero, the rotation matches floatyOffset and the mesh has the scale LocalReset gives it. With zero duration all of that holds on return. Calling SetToNone halfway leaves the position unchanged over later frames and the mesh at its worn size. One check midway through the lowering, with the character turned on its side, would show that the path follows the body and not world up.

@@ -2,8 +2,9 @@
  * Edible float that is worn rather than eaten: eating it, or being hit by it after a throw,
  * applies a FloatyBuff and attaches the item to the character's hips. Once attached, the item is
  * undetectable and kinematic with its colliders off, and its mesh sits under a daddy-sized or
- * baby-sized scale object. Throw hits are checked only on the owning client and broadcast by RPC,
- * so every client attaches it.
+ * baby-sized scale object. It goes on over the head: lifted past it, then lowered to the hips.
+ * Throw hits are checked only on the owning client and broadcast by RPC, so every client attaches
+ * it and plays that move itself.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -23,6 +24,13 @@
         [FoldoutAttribute("Floaty Properties", false)]
         public Vector3 floatyOffset;
 
+        // Seconds the floaty takes to go on; zero puts it straight onto the hips.
+        [FoldoutAttribute("Floaty Properties", false)]
+        public float slipOnDuration = 0.5f;
+        // How far past the head, in world units, the floaty is lifted before it comes down.
+        [FoldoutAttribute("Floaty Properties", false)]
+        public float overheadClearance = 0.3f;
+
         [FoldoutAttribute("Floaty Properties", false)]
         public GameObject meshScale;
 
@@ -35,6 +43,19 @@
         public GameObject babyScale;
 
         private string floatyAdd = "Floaty_Add";
+
+        // Part of slipOnDuration spent lifting the floaty; the rest is spent lowering it.
+        private const float LiftShare = 0.4f;
+
+        private bool isSlippingOn;
+        private float slipOnElapsed;
+        private Transform slipOnHips;
+        private Transform slipOnHead;
+        // Start pose, relative to the hips.
+        private Vector3 slipOnStartPosition;
+        private Quaternion slipOnStartRotation;
+        private Vector3 slipOnStartMeshScale;
+        private Vector3 slipOnWornMeshScale;
 
         protected override void EnterUndetectableState()
         {
@@ -43,12 +64,14 @@
             SetKinematic(true);
         }
         /// <summary>
-        /// Re-applied every frame while undetectable, so physics stays off while the item is worn.
+        /// Kinematic is re-applied every frame while undetectable, so physics stays off while the
+        /// item is worn. A floaty that is still going on is also moved along here.
         /// </summary>
         protected override void UpdateUndetectableState()
         {
             base.UpdateUndetectableState();
             SetKinematic(true);
+            AdvanceSlipOn(Time.deltaTime);
         }
 
         protected override void InitializeDetectedMessages()
@@ -85,23 +108,26 @@
 
 		public void SetToNone()
         {
+            // Taken off halfway, the item stays where it is instead of carrying on to the hips.
+            StopSlipOn();
             SetStateDetectable();
         }
 
         /// <summary>
         /// The buff created from onEatBuff is cast to FloatyBuff and linked back to this item.
+        /// It starts with this call, while the item is still on its way to the hips.
         /// </summary>
         public void ApplyFloatyBuff(Character character)
         {
             (character.buffManager.Buff(onEatBuff, buffDuration) as FloatyBuff).SetFloaty(this);
             PlaySound(floatyAdd);
-            // Dropped before reparenting so it leaves the hand, then placed at the hip bone's
-            // origin with floatyOffset as its local rotation.
+            // Dropped before reparenting so it leaves the hand. Reparenting keeps its world pose,
+            // and from there it moves over the head to the hip bone's origin, ending with
+            // floatyOffset as its local rotation.
             Drop();
             SetStateUndetectable();
-            transform.parent = character.animController.GetBone(HumanBodyBones.Hips);
-            transform.localPosition = Vector3.zero;
-            transform.localEulerAngles = floatyOffset;
+            Transform hips = character.animController.GetBone(HumanBodyBones.Hips);
+            transform.parent = hips;
 
             if (character.characterType == CharacterType.Daddy)
             {
@@ -114,7 +140,67 @@
                 meshScale.transform.parent = babyScale.transform;
             }
 
+            // Read before the reset: this is still the mesh's old size under its new parent.
+            Vector3 startMeshScale = meshScale.transform.localScale;
             meshScale.transform.LocalReset();
+            BeginSlipOn(hips, character.animController.GetBone(HumanBodyBones.Head), startMeshScale);
+        }
+
+        /// <summary>
+        /// Starts the move from wherever the item is now. The item must already be parented to the
+        /// hips, and the mesh already reset to its worn size.
+        /// </summary>
+        private void BeginSlipOn(Transform hips, Transform head, Vector3 startMeshScale)
+        {
+            slipOnHips = hips;
+            slipOnHead = head;
+            slipOnStartPosition = transform.localPosition;
+            slipOnStartRotation = transform.localRotation;
+            slipOnStartMeshScale = startMeshScale;
+            slipOnWornMeshScale = meshScale.transform.localScale;
+            slipOnElapsed = 0f;
+            isSlippingOn = true;
+            // With a zero duration the floaty settles here, not a frame later.
+            AdvanceSlipOn(0f);
+        }
+
+        private void AdvanceSlipOn(float deltaTime)
+        {
+            if (!isSlippingOn) return;
+
+            slipOnElapsed += deltaTime;
+            if (slipOnElapsed >= slipOnDuration)
+            {
+                StopSlipOn();
+                transform.localPosition = Vector3.zero;
+                transform.localEulerAngles = floatyOffset;
+                return;
+            }
+
+            // SmoothStep clamps, so lowering stays at 0 until the lift has reached 1.
+            float progress = slipOnElapsed / slipOnDuration;
+            float lift = Mathf.SmoothStep(0f, 1f, progress / LiftShare);
+            float lowering = Mathf.SmoothStep(0f, 1f, (progress - LiftShare) / (1f - LiftShare));
+
+            // Follows the line from hips to head, so it also suits a character that is not upright.
+            Vector3 bodyUp = (slipOnHead.position - slipOnHips.position).normalized;
+            Vector3 overhead = slipOnHips.InverseTransformPoint(slipOnHead.position + bodyUp * overheadClearance);
+            Vector3 lifted = Vector3.Lerp(slipOnStartPosition, overhead, lift);
+            transform.localPosition = Vector3.Lerp(lifted, Vector3.zero, lowering);
+
+            // Turned and sized during the lift, so it comes down ready to fit.
+            transform.localRotation = Quaternion.Slerp(slipOnStartRotation, Quaternion.Euler(floatyOffset), lift);
+            meshScale.transform.localScale = Vector3.Lerp(slipOnStartMeshScale, slipOnWornMeshScale, lift);
+        }
+
+        /// <summary>
+        /// Ends the move and gives the mesh its worn size; the item itself is not moved.
+        /// </summary>
+        private void StopSlipOn()
+        {
+            if (!isSlippingOn) return;
+            isSlippingOn = false;
+            meshScale.transform.localScale = slipOnWornMeshScale;
         }
 
         [PunRPC]
